The upload's overall time limit assumes every link moves 25,000 bytes a second. On a slow uplink, a large stitched capture can run out of budget while still making steady progress. The user then gets "The upload took too long" even though nothing is wrong with the connection. Callers need a way to change that assumed rate when they build the client, through an `UploadBytesPerSecond` setting, with 25,000 kept as the default. A rate of zero or less should be rejected at once. A very low rate should lengthen the budget rather than make the upload fail.

Today `UploadAsync` builds its overall budget inline as `MinimumTimeout + TimeSpan.FromSeconds(png.Length / 25000.0)` and passes it to `Timeouts`, which hands it to `_overall.CancelAfter`. `QuietTimeout` and `MinimumTimeout` can already be set with init accessors, but the per-byte allowance is a literal. It is also written into the class remarks and into the example comment above the call. A caller who knows the uplink is slow can raise `MinimumTimeout`. That only adds a flat amount, though, and does not grow with the picture. The allowance that ought to scale is exactly the part that cannot be changed.

I plan to add an init-only `UploadBytesPerSecond` that defaults to 25,000, so the value fits alongside the two existing timeout settings. The example program builds its client with `new ShareClient()` and never sets it, so that call keeps today's behaviour. I am choosing an integer rate over a `TimeSpan`-per-megabyte style of setting because the remarks already speak of "a second per 25,000 bytes". A whole number of bytes per second is the natural unit, and a whole number is enough to describe a link.

The rate feeds a division, so zero or a negative value has to be refused. With zero, `length / 0` as a double is positive infinity, and `TimeSpan.FromSeconds` throws an `OverflowException` at the start of an upload. That would be a confusing failure far from its cause. The init accessor therefore throws `ArgumentOutOfRangeException` as soon as the client is built. That needs a backing field, because an auto-property init cannot validate.

The low end needs a second guard. `CancellationTokenSource.CancelAfter` does not accept waits longer than `int.MaxValue` milliseconds, about 24.8 days, and throws `ArgumentOutOfRangeException` beyond that. With the fixed 25,000 rate this never happens, because even an `int.MaxValue`-byte array comes to roughly 85,900 seconds. A caller-chosen rate of 1, however, turns a 5,000,000-byte picture into 5,000,120 seconds, about 57.9 days. The `Timeouts` constructor would then throw before anything is sent. So the budget is computed in a small private helper that adds the minimum and the size allowance and then clamps the sum at `int.MaxValue` milliseconds. Clamping fits the intent of someone who picks a very slow rate: they want as long as possible, not an error. The quiet timer still stops a stalled upload well before then.

`DeleteAsync` stays as it is. It sends no picture and keeps using `MinimumTimeout` alone, and its own comment already says it gets no size allowance. The `Timeouts` class, the quiet-timer handling, the messages from `TimedOut` and the request itself are also unchanged. Only the number passed as the overall budget moves. The server sees exactly the same request.

Here is how the values work out. With the default, a 5,000,000-byte PNG gets 120 + 200 = 320 seconds, 5 min 20 s, under both the present and the new lines. This is why the example comment stays true once it says "with the default rate". With `UploadBytesPerSecond = 10000`, the same picture gets 120 + 500 = 620 seconds, 10 min 20 s, where today it cannot get more than 320 seconds without inflating the minimum for every upload and delete. With a rate of 1 it gets 2,147,483.647 seconds instead of an exception.

The class remarks currently state the 25,000 figure as a fact of the type. They need to point at the new setting and mention the default instead. The example comment in `UploadAsync` needs the "with the default rate" qualifier. No exception text changes, and `MinimumTimeout`, `QuietTimeout` and `LimitTitle` keep their names and defaults, so the title tests are unaffected.

Tests should cover four things. Setting the rate to 0 or -1 in an object initializer throws `ArgumentOutOfRangeException`. A client left at the default still completes a normal upload. A very low rate with a sizeable array does not throw when the timers are created. Where the test harness can observe timing, a handler that delays past the default budget but within a raised budget should succeed only when the rate is lowered.

@@ -24,9 +24,9 @@
     /// The share service's side of the wire.
     /// </summary>
     /// <remarks>
-    /// An upload is given <see cref="MinimumTimeout"/> plus a second per 25,000 bytes
-    /// of the picture, and is stopped sooner when nothing moves for
-    /// <see cref="QuietTimeout"/>.
+    /// An upload is given <see cref="MinimumTimeout"/> plus a second per
+    /// <see cref="UploadBytesPerSecond"/> bytes of the picture (25,000 unless set), and is
+    /// stopped sooner when nothing moves for <see cref="QuietTimeout"/>.
     /// </remarks>
     public sealed class ShareClient
     {
@@ -40,6 +40,27 @@
 
         /// <summary>The least time an upload may be given, however small the picture.</summary>
         public TimeSpan MinimumTimeout { get; init; } = TimeSpan.FromMinutes(2);
+
+        private readonly int _uploadBytesPerSecond = 25000;
+
+        /// <summary>
+        /// How many bytes of the picture earn one second of the overall budget, on top of
+        /// <see cref="MinimumTimeout"/>.  Lower it for slow links so large pictures get longer.
+        /// </summary>
+        public int UploadBytesPerSecond
+        {
+            get => _uploadBytesPerSecond;
+            init
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The upload rate must be a positive number of bytes per second.");
+                }
+
+                _uploadBytesPerSecond = value;
+            }
+        }
 
         /// <summary>
         /// One client is shared by all instances so sockets are pooled; the pooled lifetime makes
@@ -82,9 +103,9 @@
         {
             ArgumentNullException.ThrowIfNull(png);
 
-            // Example: a 5,000,000-byte PNG gets two minutes plus 200 seconds, 5 min 20 s in all.
-            using var timeouts = new Timeouts(
-                QuietTimeout, MinimumTimeout + TimeSpan.FromSeconds(png.Length / 25000.0), ct);
+            // Example: with the default rate a 5,000,000-byte PNG gets two minutes plus 200
+            // seconds, 5 min 20 s in all.
+            using var timeouts = new Timeouts(QuietTimeout, UploadBudget(png.Length), ct);
             try
             {
                 using var form = new MultipartFormDataContent();
@@ -201,6 +222,19 @@
             text.Length <= 200 ? text : text[..200] + "…";
 
         /// <summary>
+        /// The whole budget for a picture of <paramref name="length"/> bytes: the minimum plus a
+        /// second per <see cref="UploadBytesPerSecond"/> bytes, held to what a timer can wait.
+        /// </summary>
+        private TimeSpan UploadBudget(int length)
+        {
+            TimeSpan budget = MinimumTimeout + TimeSpan.FromSeconds((double)length / UploadBytesPerSecond);
+            // CancelAfter refuses waits longer than int.MaxValue milliseconds (about 24.8 days), so
+            // a very slow assumed rate is capped there and does not fail the upload outright.
+            TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return budget > longest ? longest : budget;
+        }
+
+        /// <summary>
         /// Three watches that together run only while the upload is making headway:
         /// the caller lets go, <b>or</b> the whole budget elapses, <b>or</b> nothing
         /// has crossed or been written for <c>QuietTimeout</c>.
